The 전담 시간 현황 sheet lists each specialist teacher's weekly periods per weekday and a weekly count per teacher. It has no totals. To see how many specialist periods fall on Monday, or in the whole week, you have to add them up by hand.

The sheet should end with a 계 row: for each weekday, the number of specialist periods across all teachers, and the weekly total. When there are no specialist assignments, no 계 row should appear.

print_jundam_time_hyunghang gets every assignment from tukbulsil_slots as { 요일, 교시, 이름, 학년, 반, 과목 }. It keeps only the ones with a 과목 (s[5] != ""), which are the specialist-teacher entries rather than special rooms. It groups them by teacher name, and for each teacher it builds one row. That row has one cell per day of "월화수목금토", listing the periods as "n교시 학년-반(과목)", and ends with t.Count(), the teacher's weekly periods. The header is "전담も월요일…토요일も계". So the last column already means a total, but nothing totals down the columns. Anyone who schedules specialist coverage per day has to count entries in each cell by hand.

The fix is to keep the filtered specialist slots in one local list, group that list as before, and then append a final row "계も…も…". Each weekday cell holds the number of slots whose s[0] is that day. The last cell is the size of the whole list. Counting the slots directly, rather than summing the teacher rows, gives the same weekly figure, because each teacher's t.Count() counts all of that teacher's slots. I also considered putting per-day counts inside every teacher cell, but that would change rows that already print today. A separate last row leaves every existing row as it is.

Edge cases. When there are no specialist slots, only the header row is printed today. I don't want to add a lonely "계も0も0…" row under it, so the 계 row is added only when the list is non-empty. A slot whose weekday is not one of 월~토 appears in no day cell. It still counts in its teacher's weekly number, so it also counts in the weekly total, which keeps the total equal to the sum of the teacher column. The row goes through the same filler, make_line_set_field_load_db3m_jtime_hyunghang, as the teacher rows. That filler probably creates one table row per list entry, but whether it treats the last row specially still has to be checked. The doc comment has to mention the new last row. A test should fix the day counts, the weekly total, and the absence of the row when nothing is assigned.

Example: teacher A has 월 1교시 3-1 영어, 월 2교시 3-2 영어 and 수 1교시 4-1 영어, and teacher B has 화 3교시 5-1 체육. Today the sheet has the header, A's row ending in 3 and B's row ending in 1. With the new row it also has "계も2も1も1も0も0も0も4". If the 배정표 has only special-room entries, both today and afterwards the sheet holds just the header.

The grouping and teacher rows keep their current order and content. The title "전담 시간 현황", Savefilename_come and the call to print_rows with the btimetj3 form do not change. Only the new total row, and the local list it is computed from, are added.

@@ -264,16 +264,19 @@
 
         /// <summary>
         /// 전담 시간 현황(btimetj3): 배정표의 전담 교사마다 한 줄, 요일마다 그날 맡은 교시("n교시 학년-반(과목)"), 끝에 주당 시수.
+        /// 마지막 줄(계)은 요일마다 모든 전담 교사가 맡은 시수와 주당 시수의 합이다(전담 배정이 없으면 이 줄은 없다).
         /// </summary>
         public void print_jundam_time_hyunghang(string savefilename)
         {
             List<string[]> slots = tukbulsil_slots();
             if (slots == null) return;
+            List<string[]> jundam = slots.Where(s => s[5] != "").ToList();
             List<string> rows = new List<string> { "전담も" + string.Join("も", "월화수목금토".Select(d => d + "요일")) + "も계" };
-            foreach (IGrouping<string, string[]> t in slots.Where(s => s[5] != "").GroupBy(s => s[2]))
+            foreach (IGrouping<string, string[]> t in jundam.GroupBy(s => s[2]))
             {
                 rows.Add(t.Key + "も" + string.Join("も", "월화수목금토".Select(d => string.Join("\r\n", t.Where(s => s[0] == d.ToString()).OrderBy(s => int.Parse(s[1])).Select(s => s[1] + "교시 " + s[3] + "-" + s[4] + "(" + s[5] + ")")))) + "も" + t.Count());
             }
+            if (jundam.Count > 0) rows.Add("계も" + string.Join("も", "월화수목금토".Select(d => jundam.Count(s => s[0] == d.ToString()))) + "も" + jundam.Count);
             Savefilename_come = Text = "전담 시간 현황";
             print_rows(rows, "", "", "", "btimetj3", Text, "", (r, file, o, n, adjust, down, yid, name, g) => make_line_set_field_load_db3m_jtime_hyunghang(r, file, "", o, n, adjust, down, "", "", "", "", null, null, edit_past_clipboard, edit_dell_clipboard, "", false, yid, "", null, null, 1, axHwpCtrl1, name, g, null, true), savefilename);
         }
